The quick add profile lookup does all its work synchronously, yet each of its four exits wraps its own result in a completed task. That repeated wrapping hides the part that differs, the status and the message or list, and any new exit has to repeat it too. The lookup logic should deal in plain results, with the conversion to a task expressed once. This is tidying only: statuses, messages, log entries, ordering, connection disposal and the way the lookup is called must all stay as they are.

The lookup has four ways out: the connection cannot be created, the client reports a failure, the profile list comes back, or something throws. Each one builds a LookupValuesResult and hands it to Task.FromResult. Nothing is awaited on any of those paths, so the task is only there to satisfy the asynchronous signature. The same fact about the method is therefore stated four times, once per exit.

The cause is that one method body plays two roles. It meets an asynchronous contract and it also carries out a blocking sequence of steps. If I separate them, the contract side becomes one statement and the blocking side can return its results directly. I keep the public method with its full parameter list and let it call a private GetLookupValues, which takes the context, the connection settings and the client authorisation. The lookup settings and the cancellation token stay on the public method only, because the work does not use either of them; a short comment there says so, since otherwise a reader may wonder why they stop at that point.

The obvious alternative is to mark the existing method async and return bare results from it. I don't want that. With no await in the body the compiler warns, and the exception behaviour shifts subtly: anything that escapes the method, such as a failure while the connection is being disposed, would be stored in the returned task, whereas today it is thrown straight out of the call. With a plain wrapper, GetLookupValues runs before Task.FromResult is reached, so an escaping exception still leaves the call directly.

Another option is a small helper that takes a status and a message and returns a finished task. It would shorten the three failure exits but not the successful one, which passes a list, so I would need a second overload or an exception to the rule. It would also leave the task handling spread through the logic. Moving the boundary once deals with all four exits in the same way.

Take a connection that cannot be created, where creation_error is "login refused". Today the warning is logged and the caller gets a completed task holding creation_status and "login refused". Afterwards the same warning is logged, GetLookupValues returns a result with those same two values, and the wrapper puts it in a completed task. For a successful call with profiles named "Invoice" and "Contract", the list is still sorted by Name, so the caller receives Success with "Contract" first and "Invoice" second, both before and after.

The exception path deserves the same care. If the client call throws with the message "timed out", the catch block logs the full exception and produces StatusCodes.Error with "timed out". That block has to move along with the rest of the body, not stay in the wrapper, because the connection variable is declared outside the try precisely so that the finally can dispose it. Keeping try, catch and finally together in GetLookupValues preserves the order: the result is built, the connection is disposed, and only then does the caller get its task.

Nothing outside the class needs to follow. The provider is registered as an ILookup through a factory that passes in the connector, and neither the constructor nor the interface method changes. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down the four outcomes through the public method: the creation status and error passed on unchanged, a client failure giving Error with the client's message, a null profile list giving Success with no values, and a thrown exception giving Error with only its message. Each should also check that the returned task is already completed and that any connection obtained has been disposed by then. Such tests should pass equally well against the present code, which is the point of a change like this one.

@@ -37,6 +37,21 @@
             ISettings lookup_settings,
             CancellationToken cancellation_token)
         {
+            // The client call blocks, so the work is finished before the task is handed back.
+            // Neither the lookup settings nor the cancellation token plays a part in it.
+            return Task.FromResult(
+                GetLookupValues(context, connection_settings, client_authorisation));
+        }
+
+        /// <summary>
+        /// Opens the connection, reads the profiles and turns every outcome, including an
+        /// exception from either step, into a plain result.
+        /// </summary>
+        private LookupValuesResult GetLookupValues(
+            IContext context,
+            ISettings connection_settings,
+            ClientAuthorisation client_authorisation)
+        {
             // Held outside the try so finally can dispose it even when an exception is thrown
             // after creation.
             IPooledConnection? connection = null;
@@ -49,7 +64,7 @@
                 if (creation_status != StatusCodes.Success)
                 {
                     context.Logger.LogWarning(creation_error);
-                    return Task.FromResult(new LookupValuesResult(creation_status, creation_error));
+                    return new LookupValuesResult(creation_status, creation_error);
                 }
 
                 var client = connection.Instance;
@@ -59,8 +74,7 @@
 
                 if (!result.Success)
                 {
-                    return Task.FromResult(
-                        new LookupValuesResult(StatusCodes.Error, result.ErrorMessage));
+                    return new LookupValuesResult(StatusCodes.Error, result.ErrorMessage);
                 }
 
                 // A null profile list is treated as empty, giving a successful empty lookup;
@@ -75,15 +89,13 @@
                     .OrderBy(profile => profile.Name)
                     .ToList();
 
-                return Task.FromResult(
-                    new LookupValuesResult(StatusCodes.Success, list));
+                return new LookupValuesResult(StatusCodes.Success, list);
             }
             catch (Exception ex)
             {
                 // The full exception is logged, while only its message reaches the caller.
                 context.Logger.LogWarning(ex, ex.ToString());
-                return Task.FromResult(
-                    new LookupValuesResult(StatusCodes.Error, ex.Message));
+                return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
             finally
             {
